The dialog builders depend on the order of their Wire calls. A call that places parts under a field's part has to come after the call that set that field. The deep trees in the level info and hero detail dialogs are long chains of such calls, and moving one up fails on a null field with nothing to say which parent was missing.

Each dialog's part tree should instead be describable as "these fields go under that field". A child step listed before its parent should wait for the parent rather than fail. When the description really cannot be satisfied, the failure should name the missing parent. Dialogs built in today's order must come out with the same parts in the same sibling order.

Today every nested part that Wire makes in these dialogs comes from a direct Wire call that passes the parent's transform, for example Wire(dialog, dialog.okButton.transform, "buttonText") or Wire(dialog, dialog.heroPip.transform, "heroPipCount"). The parent expression is evaluated at the call, so it only works if an earlier call already filled that field. The file's header comment and an inline comment in LevelInfoDialog both warn about this. The warnings are there because the code gives no help. Swap two lines and the build throws a NullReferenceException on .transform, which does not say which field was empty or why.

LevelInfoDialog is the clearest case. mainDialog has to exist before levelNameText and the six parts under main. heroRatingParent, equipButton, playButton and autoPlayContainer have to exist before their children. heroPip has to exist before heroPipCount, and autoPlayButton before its cost arrays. That is a tree four levels deep written as a flat list of calls whose correctness depends entirely on position. HeroDetailDialog has the same shape with the build, evolve, armor and module buttons and the stats panel.

What I want is to state the tree as data. Each step says which field's part its fields go under, or that they go at the root, or under a transform the builder already holds. A small driver then runs the steps so that no step runs before its parent exists.

I add a private Step class holding a parent field name, a parent Transform and the field names. AtRoot and two Under overloads build steps, one taking a field name and one a Transform. Layout<T>(owner, params Step[]) runs them. Layout is generic with T : Component, the same constraint Dialog<T> and Row<T> already use, and it calls Wire(owner, parent, fields) exactly as the builders do now. So whatever Wire does with the owner's type, it sees the concrete controller type, just as before.

Layout keeps a waiting list. On each round it takes the first waiting step that is ready, wires it, removes it and starts scanning from the top again. A step is ready if it names no parent field, or if the named field now resolves to a transform. I deliberately take the first ready step rather than sweeping every ready step in one pass.

That choice gives the property I care most about. When the steps are listed parent first, which is how every builder in the file is written today, the first waiting step is always ready. The parts are then created in exactly the listed order. That matters because sibling order under a transform is drawing order in Unity UI. It also matters because the OutOfCurrency comment relies on search order between the two "Amount" children ("Amount#2"). A sweep or a topological sort could quietly reorder siblings. The first-ready rule cannot, as long as the input order was already valid.

Resolving a field name to a transform uses reflection: owner.GetType().GetField(name) for the public field. This needs a using for System.Reflection, plus System for InvalidOperationException.

The field value can be a Component such as a Button, an Image or a TextLocalizer, or a GameObject, since mainDialog is used with .transform and could be either. A null value means "not yet", and Layout simply waits. A field name that does not exist throws straight away with the type and field name. This matters because the parent is now a string, so a typo no longer fails at compile time as dialog.okButton did. A field that holds something else, such as an array like exchangeButtons, also throws at once with its own message, rather than waiting forever and being reported as never set.

If a round finds no ready step, the remaining parents can never appear. Layout then throws an InvalidOperationException listing the parent field names still waited on, prefixed with the controller type name.

Take the generic dialog as an example. Today, if someone writes the buttonText call above the messageText and okButton call, the build fails with a NullReferenceException on dialog.okButton.transform. With Layout(dialog, Under("okButton", "buttonText"), AtRoot("messageText", "okButton")), the first round skips the Under step because okButton is null and runs the root step. The next round finds okButton set and places buttonText under it. The caption line that follows still finds dialog.buttonText filled. If the root step were left out entirely, the error would read "GenericDialogController: no step sets okButton".

As a second example, take the level info dialog as I am writing it. The steps are listed in the same order as today's calls: root, main's two groups, then heroRatingParent, equipButton, heroPip, playButton, autoPlayContainer and autoPlayButton. So Layout runs them one after another without skipping, and the child order under main and under each button is unchanged.

The level info dialog cannot become a single Layout call. The hand-made Background, Stars and banner labels are created under main between the first group of wiring and the leaderboard and preview parts. Moving them would change sibling order under main. So it gets two Layout calls around that manual block, matching today's sequence.

The persistent Dismiss listener now follows the first Layout call instead of sitting between the first two Wire calls. Adding a listener makes no parts, so nothing about the tree changes. The main local is still taken from dialog.mainDialog after the layout, so the manual block is untouched.

The levelInfoHeroSelectionController root step keeps its comment. The line that points it back at the dialog still follows the call.

HeroDetailDialog and HeroCell hang parts under array elements, ownedObjects[0] and unownedObjects[0]. A field name cannot express an element, which is why Under also takes a Transform. Those steps pass the hand-built transform directly, and the button children then name "buildButton", "evolveButton" and so on as parent fields.

The closing bare Wire calls stay where they are. Hand-set arrays such as ownedObjects and the OutOfCurrency text arrays are still assigned before them, so they are still skipped. OutOfCurrencyDialog's two calls become one Layout with a root step and an Under("adButton") step. Its loop over the two slots is left alone because it makes hand-named parts, not field parts.

I considered leaving the calls as they are and only improving the error for a null parent. That would still force the author to keep the order by hand and would not make the tree readable. A full dependency sort would let any order work but would give up the guarantee that existing orders are kept exactly. The first-ready scan gives both.

The header comment's warning about call order becomes a description of Layout. The inline LevelInfoDialog comment about moving calls above their parent is replaced by one saying that children wait for their parent and that the listing is kept parent first to preserve sibling order.

Tests should pin down several things. Building each registered dialog still produces the same part names in the same sibling order as before. A step listed before its parent is built after it. A missing parent produces the InvalidOperationException naming that field. A misspelled or array-valued parent field fails immediately.

@@ -2,11 +2,15 @@
  * Registers factories with Engine under the names the game loads prefabs by, and each factory
  * builds its object in code: a screen-sized root from AddScreen (or a 100 by 100 root from AddUi),
  * the controller on it, then HostKit.Wire to fill the controller's fields with named child parts.
- * The order of Wire calls matters: a call that places parts under a field's transform must come
- * after the call that set that field. A closing bare Wire fills only the fields still null, so
+ * Parts that sit under other parts are given to Layout as steps, each naming the field whose
+ * part they go under; Layout holds a step back until that field is set, so a step can no longer
+ * fail on a parent that is still null, and steps listed parent first are built in the order
+ * listed, which keeps sibling order. A closing bare Wire fills only the fields still null, so
  * anything set by hand first is kept.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using static HostKit;
@@ -63,6 +67,110 @@
 	}
 
 	/// <summary>
+	/// One step of a part tree: the named fields get parts under the part in the field called
+	/// under, under a given transform, or under the root when neither is given.
+	/// </summary>
+	private sealed class Step
+	{
+		public readonly string under;
+		public readonly Transform parent;
+		public readonly string[] fields;
+
+		public Step(string under, Transform parent, string[] fields)
+		{
+			this.under = under;
+			this.parent = parent;
+			this.fields = fields;
+		}
+	}
+
+	private static Step AtRoot(params string[] fields)
+	{
+		return new Step(null, null, fields);
+	}
+
+	private static Step Under(string field, params string[] fields)
+	{
+		return new Step(field, null, fields);
+	}
+
+	private static Step Under(Transform parent, params string[] fields)
+	{
+		return new Step(null, parent, fields);
+	}
+
+	/// <summary>
+	/// Wires each step's fields, always taking the first waiting step whose parent is ready.
+	/// Steps listed parent first are therefore built in exactly the order listed, and a step
+	/// listed before the step that sets its parent waits for it instead of failing.
+	/// </summary>
+	private static void Layout<T>(T owner, params Step[] steps) where T : Component
+	{
+		List<Step> waiting = new List<Step>(steps);
+		while (waiting.Count > 0)
+		{
+			int ready = -1;
+			Transform parent = null;
+			for (int i = 0; i < waiting.Count && ready < 0; i++)
+			{
+				Step step = waiting[i];
+				if (step.under == null)
+				{
+					parent = step.parent;
+					ready = i;
+				}
+				else
+				{
+					parent = FieldTransform(owner, step.under);
+					if (parent != null)
+					{
+						ready = i;
+					}
+				}
+			}
+			if (ready < 0)
+			{
+				List<string> missing = new List<string>();
+				foreach (Step step in waiting)
+				{
+					missing.Add(step.under);
+				}
+				throw new InvalidOperationException(typeof(T).Name + ": no step sets " + string.Join(", ", missing.ToArray()));
+			}
+			Wire(owner, parent, waiting[ready].fields);
+			waiting.RemoveAt(ready);
+		}
+	}
+
+	/// <summary>
+	/// The transform of the part in the named public field, or null while the field is unset.
+	/// </summary>
+	private static Transform FieldTransform(Component owner, string field)
+	{
+		FieldInfo info = owner.GetType().GetField(field);
+		if (info == null)
+		{
+			throw new InvalidOperationException(owner.GetType().Name + " has no public field " + field);
+		}
+		object value = info.GetValue(owner);
+		if (value == null)
+		{
+			return null;
+		}
+		Component part = value as Component;
+		if (part != null)
+		{
+			return part.transform;
+		}
+		GameObject obj = value as GameObject;
+		if (obj != null)
+		{
+			return obj.transform;
+		}
+		throw new InvalidOperationException(owner.GetType().Name + "." + field + " is not a part that others can sit under");
+	}
+
+	/// <summary>
 	/// A picture and texts in order, as an item cell (icon, count) or a story board shows them.
 	/// </summary>
 	private static GameObject Panel(string name, int texts)
@@ -79,10 +187,10 @@
 	private static GameObject GenericDialog()
 	{
 		GenericDialogController dialog = AddScreen("GenericDialog").AddComponent<GenericDialogController>();
-		// okButton has to exist before the next call, which places buttonText under okButton's
-		// transform.
-		Wire(dialog, null, "messageText", "okButton");
-		Wire(dialog, dialog.okButton.transform, "buttonText");
+		// buttonText sits under okButton, so its step waits until the root step has made okButton.
+		Layout(dialog,
+			AtRoot("messageText", "okButton"),
+			Under("okButton", "buttonText"));
 		// AddLabel leaves the text empty, so the caption is set here.
 		dialog.buttonText.text = "OK";
 		return dialog.gameObject;
@@ -94,22 +202,23 @@
 	private static GameObject LevelInfoDialog()
 	{
 		LevelInfoDialogController dialog = AddScreen("LevelInfoDialog").AddComponent<LevelInfoDialogController>();
-		Wire(dialog, null, "mainDialog", "closeButton");
+		// Each step waits for the field it sits under, but the steps are kept parent first so the
+		// parts are made in this order and keep their sibling order.
+		Layout(dialog,
+			AtRoot("mainDialog", "closeButton"),
+			Under("mainDialog", "levelNameText"),
+			Under("mainDialog", "instructionText", "itemScrollPanel", "heroRatingParent", "equipButton", "playButton", "autoPlayContainer"),
+			Under("heroRatingParent", "heroRatingText"),
+			Under("equipButton", "heroPip"),
+			Under("heroPip", "heroPipCount"),
+			Under("playButton", "costIcon", "costAmount"),
+			Under("autoPlayContainer", "autoPlayButton"),
+			// Both fields are arrays, so each gets two parts under the auto play button, for
+			// example AutoPlayCostImages1 and AutoPlayCostImages2.
+			Under("autoPlayButton", "autoPlayCostImages", "autoPlayCostTexts"));
 		// A persistent listener stays on the button if the dialog calls RemoveAllListeners on it.
 		dialog.closeButton.onClick.AddPersistentListener(dialog.Dismiss);
 		Transform main = dialog.mainDialog.transform;
-		Wire(dialog, main, "levelNameText");
-		// Each call below places parts under a field that an earlier call set, so moving a call
-		// above its parent's call fails on a null field.
-		Wire(dialog, main, "instructionText", "itemScrollPanel", "heroRatingParent", "equipButton", "playButton", "autoPlayContainer");
-		Wire(dialog, dialog.heroRatingParent.transform, "heroRatingText");
-		Wire(dialog, dialog.equipButton.transform, "heroPip");
-		Wire(dialog, dialog.heroPip.transform, "heroPipCount");
-		Wire(dialog, dialog.playButton.transform, "costIcon", "costAmount");
-		Wire(dialog, dialog.autoPlayContainer.transform, "autoPlayButton");
-		// Both fields are arrays, so each gets two parts under the auto play button, for example
-		// AutoPlayCostImages1 and AutoPlayCostImages2.
-		Wire(dialog, dialog.autoPlayButton.transform, "autoPlayCostImages", "autoPlayCostTexts");
 		dialog.mainDialogOffsetWithHeroSelect = new Vector3(0f, 200f, 0f);
 		dialog.coloredImages = new List<Image> { AddImage("Background", main, "dialog_background") };
 		dialog.normalColor = Color.white;
@@ -122,11 +231,12 @@
 		dialog.distressHideObjects = new List<GameObject> { stars };
 		dialog.endlessHideObjects = new List<GameObject> { stars };
 		// These are the game's own types, so Part wires their public fields in turn.
-		Wire(dialog, main, "leaderboardStandingUIController", "playerPreviewController");
-		Wire(dialog, dialog.itemScrollPanel.transform, "itemScrollController");
-		// This part sits on the dialog root, outside the main panel. The line after it points the
-		// part back at the dialog.
-		Wire(dialog, null, "levelInfoHeroSelectionController");
+		Layout(dialog,
+			Under("mainDialog", "leaderboardStandingUIController", "playerPreviewController"),
+			Under("itemScrollPanel", "itemScrollController"),
+			// This part sits on the dialog root, outside the main panel. The line after the
+			// layout points the part back at the dialog.
+			AtRoot("levelInfoHeroSelectionController"));
 		dialog.levelInfoHeroSelectionController.levelInfoDialogController = dialog;
 		return dialog.gameObject;
 	}
@@ -142,8 +252,9 @@
 		AddButton("HeroCell", cell.transform, cell.SelectHero, 0f, 0f, 800f, 80f);
 		cell.ownedObjects = new GameObject[] { AddUi("Owned", cell.transform) };
 		cell.unownedObjects = new GameObject[] { AddUi("Unowned", cell.transform) };
-		Wire(cell, cell.ownedObjects[0].transform, "ratingCountText");
-		Wire(cell, cell.unownedObjects[0].transform, "costTexts", "costIcons");
+		Layout(cell,
+			Under(cell.ownedObjects[0].transform, "ratingCountText"),
+			Under(cell.unownedObjects[0].transform, "costTexts", "costIcons"));
 		// Fills the cell's remaining null fields at its root. The owned and unowned arrays were
 		// set above, so this call leaves them alone.
 		Wire(cell);
@@ -161,15 +272,16 @@
 		// under it.
 		dialog.ownedObjects = new GameObject[] { AddUi("Owned", dialog.transform) };
 		dialog.unownedObjects = new GameObject[] { AddUi("Unowned", dialog.transform) };
-		Wire(dialog, dialog.unownedObjects[0].transform, "buildButton");
-		Wire(dialog, dialog.ownedObjects[0].transform, "evolveButton", "armorButton", "moduleButton");
-		// The cost fields are arrays, so each button gets two cost texts and two cost icons.
-		Wire(dialog, dialog.buildButton.transform, "buildButtonText", "buildCostTexts", "buildCostIcons");
-		Wire(dialog, dialog.evolveButton.transform, "evolveButtonText", "evolveCostTexts", "evolveCostIcons");
-		Wire(dialog, dialog.armorButton.transform, "armorButtonText", "armorLevelText", "armorCostTexts", "armorCostIcons");
-		Wire(dialog, dialog.moduleButton.transform, "moduleButtonText", "moduleLevelText", "moduleCostTexts", "moduleCostIcons");
-		Wire(dialog, null, "statsPanel");
-		Wire(dialog, dialog.statsPanel.transform, "statNamesText", "statValuesText");
+		Layout(dialog,
+			Under(dialog.unownedObjects[0].transform, "buildButton"),
+			Under(dialog.ownedObjects[0].transform, "evolveButton", "armorButton", "moduleButton"),
+			// The cost fields are arrays, so each button gets two cost texts and two cost icons.
+			Under("buildButton", "buildButtonText", "buildCostTexts", "buildCostIcons"),
+			Under("evolveButton", "evolveButtonText", "evolveCostTexts", "evolveCostIcons"),
+			Under("armorButton", "armorButtonText", "armorLevelText", "armorCostTexts", "armorCostIcons"),
+			Under("moduleButton", "moduleButtonText", "moduleLevelText", "moduleCostTexts", "moduleCostIcons"),
+			AtRoot("statsPanel"),
+			Under("statsPanel", "statNamesText", "statValuesText"));
 		Wire(dialog);
 		return dialog.gameObject;
 	}
@@ -182,8 +294,9 @@
 		OutOfCurrencyDialogController dialog = AddScreen("OutOfCurrencyDialog").AddComponent<OutOfCurrencyDialogController>();
 		// Both button fields are arrays, so each gets two buttons, for example ExchangeButtons1
 		// and ExchangeButtons2. The loop below relies on exactly two.
-		Wire(dialog, null, "exchangeButtons", "productButtons", "adButton");
-		Wire(dialog, dialog.adButton.transform, "adAmountText");
+		Layout(dialog,
+			AtRoot("exchangeButtons", "productButtons", "adButton"),
+			Under("adButton", "adAmountText"));
 		// Set by hand to length 2 to match the buttons. Because they are no longer null, the
 		// closing Wire skips them.
 		dialog.exchangeAmountTexts = new TextLocalizer[2];
